The two pull helpers, PullUserAsync and PullAsync, each work out their query id with their own copy of the same rule, including the limit of 50 characters and the choice to keep the end of a long name. Nothing ties the copies together, so a change to one could leave the other behind and the pulls would follow different rules. The rule should be stated once, with its limit and trimming explained, and both pulls should follow it. Every query id must come out exactly as it does today, because saved sync state probably depends on it.

Both pull helpers do the same job before they reach the table's own PullAsync. They build a name, compare its length with 50, and if it is longer they replace it with its last 50 characters. The only real difference is the starting text: PullUserAsync begins with typeof(T).Name + userId, while the whole-table PullAsync begins with typeof(T).Name alone. The rest is repeated statement for statement, and the number 50 appears three times in each copy.

That repetition matters more here than it would for an ordinary string helper. The query id is the label under which a pull is known to the sync library, and the comment in PullAsync already relies on it to keep whole-table state separate from per-user state. If someone raised the limit in one method or cut from the other end, the two would silently stop agreeing. The comment that says "trimmed the same way" would then be false, and no compiler would notice.

I want one private method, GetQueryId<T>, that takes an optional userId and returns the finished id, plus a named constant, MaxQueryIdLength, for the 50. The optional argument defaults to null, and concatenating null to a string in C# adds nothing, so the whole-table case falls out without a branch. It also means a null userId given to PullUserAsync still produces the bare type name, as the present concatenation does.

A smaller step would be a helper that only trims a string it is given, leaving each caller to build the name. That removes the length check from both places but leaves the composition of the id spread over two methods, and the composition is half of the rule. Going the other way, I could make PullAsync delegate to PullUserAsync with no user, but that would add a userId entry to the query parameters, which the whole-table pull does not do now. Keeping the two pulls separate and sharing only the id avoids that.

Taking a type called Note and a userId of 60 characters, the present code forms 64 characters and calls Substring(14, 50), which drops "Note" and the first ten characters of the id. The new code calls Substring(14) on the same 64 characters, and since exactly 50 remain after position 14, the result is identical. The whole-table pull for Note gives "Note" in both versions, because four characters are well under the limit.

The boundary deserves care. With Note and a 46-character userId the name is exactly 50 long; the present test is strictly greater than 50, so nothing is cut, and I keep the same strict comparison. With 47 characters the name is 51 long and only the leading "N" goes. One awkward consequence remains: once a userId has 50 characters or more, no part of the type name survives, so two types pulled for that user get the same id. I am leaving that alone on purpose. A different scheme would change ids that local stores have probably already recorded, and that is a behaviour decision rather than a tidy-up.

The comments have to move with the logic. The worked example with the 60-character id belongs beside the trimming, so it goes into the summary of the shared method, and the call in PullAsync keeps a short remark on why it passes no user. The signatures of both public methods stay as they are, and the new members are private, so callers have nothing to adapt. The query built in each method, including the userId parameter on the per-user one, is passed on unchanged.

Tests should go through the two public pulls, since the shared method is private. A fake sync table that records the query id it receives would do, though it still has to be checked which interface member the two-argument PullAsync finally lands on. I would pin the bare type name for the whole-table pull, the plain concatenation for a short userId, and the cases of exactly 50, 51 and 64 characters, comparing the full text and not only its length, so that a cut from the wrong end fails.

@@ -18,6 +18,11 @@
 {
 	public static class AzureExtensions
 	{
+		/// <summary>
+		/// The longest query id a pull is given; GetQueryId cuts anything longer down to this.
+		/// </summary>
+		private const int MaxQueryIdLength = 50;
+
 		/// <summary>
 		/// Asks once with the total count included, then pages with Skip/Take until that many rows
 		/// are held; the first response is used only for its count. For example, 2500 rows with
@@ -74,15 +79,7 @@
             // The userId is sent to the server as an extra query-string parameter on the pull.
             query.Parameters.Add("userId", userId);
 
-            // The pull's query id is the type name plus userId, cut to its last 50 characters:
-            // "Note" with a 60-character id gives 64 characters, of which the first 14 are
-            // dropped.
-            var name = typeof(T).Name + userId;
-            if (name.Length > 50)
-            {
-                name = name.Substring(name.Length - 50, 50);
-            }
-            await table.PullAsync(name, query);
+            await table.PullAsync(GetQueryId<T>(userId), query);
         }
 
 		public async static Task<List<T>> AllForUser<T>(this IMobileServiceSyncTable<T> table, string userId) where T : BasePrivateModel
@@ -92,14 +89,9 @@
 
 		public async static Task PullAsync<T>(this IMobileServiceSyncTable<T> table)
         {
-            // The whole-table pull uses the bare type name as its query id, trimmed the same way,
-            // so it keeps separate state from the per-user pulls.
-            var name = typeof(T).Name;
-            if (name.Length > 50)
-            {
-                name = name.Substring(name.Length - 50, 50);
-            }
-            await table.PullAsync(name, table.CreateQuery());
+            // No user goes into the query id here, so the whole-table pull keeps separate state
+            // from the per-user pulls.
+            await table.PullAsync(GetQueryId<T>(), table.CreateQuery());
         }
 
 		public async static Task<List<T>> All<T>(this IMobileServiceSyncTable<T> table) where T : BaseModel
@@ -114,5 +106,20 @@
 			await table.InsertAsync(instance);
 		}
 
+		/// <summary>
+		/// Builds the query id of a pull: the type name, followed by userId when there is one, cut
+		/// to its last MaxQueryIdLength characters. For example, "Note" with a 60-character id
+		/// gives 64 characters, of which the first 14 are dropped. Sync state is kept per query
+		/// id, so a change to this rule changes which state a pull resumes from.
+		/// </summary>
+		private static string GetQueryId<T>(string userId = null)
+		{
+			var name = typeof(T).Name + userId;
+			if (name.Length <= MaxQueryIdLength)
+				return name;
+
+			return name.Substring(name.Length - MaxQueryIdLength);
+		}
+
 	}
 }
